A set built from an explicit list of member names repeats a member in the generated MDX every time its name appears in the list. When lists from several sources are combined, the same member can then land on an axis twice. Let callers ask for a member list set to mention each name only once, in first-seen order. Sets that don't ask, and all tuples, must come out exactly as today.

MemberList.WriteSet walks Members and appends every entry between Opener and Closer, with " , " before the second and later ones. It never looks at whether a name has already been written. A set in MDX keeps its duplicates, so a list holding the same unique name twice asks the server for that member twice. Code that assembles the list from more than one place has to clean it up before assigning Members, and nothing on MemberListSet lets it ask for that instead.

I want this as an opt-in property on MemberListSet, off by default, because a repeated member in a set is legal and somebody may rely on it. It doesn't belong on MemberList itself: that base also serves tuples, as its own summary says, and dropping a coordinate from a tuple changes what the tuple means rather than tidying it. So the base gets a small protected virtual, GetMembersToWrite, which returns Members as it stands, and WriteSet loops over that. Only MemberListSet overrides it, and the bracket and separator logic stays in one place. Wrapping the set in a server-side distinct would also work, but it makes the query longer and leaves the server to remove repeats that are already known while the text is being written.

Take Members holding A, B, A. Today the set writes " { A , B , A } ", and it still does with the option left off. With ExcludeDuplicates set to true it writes " { A , B } ". With B, A, B, A the result is " { B , A } ", because the first occurrence decides the position. Order matters in a set, so I filter with a HashSet while walking the list instead of leaning on Distinct, whose documentation doesn't promise an order. I turn the result into a list straight away, since a lazy filter sharing that HashSet would give nothing on a second enumeration.

Names are compared ordinally. Two spellings that differ only in case or bracketing may well resolve to the same member, but that depends on the server and its collation, and wrongly dropping a member is worse than leaving a repeat in. The property's comment should say so. The Members list itself isn't touched, so a caller that reads it back after writing still finds every entry it put in. An empty list still gives just the opener and closer, since the filter has nothing to return.

The summary on WriteSet says it writes all the members the user added, which stops being true once the option exists, so it needs rewording. Tests should pin the A, B, A list with the option off and on, the B, A, B, A order, two names differing only in case both surviving, and a tuple with a repeated name still writing both entries. Existing callers compile unchanged, because Members and the constructors keep their shape.

@@ -212,7 +212,15 @@
     }
 
     /// <summary>
-    /// Writes all the members the user added between particular opening and closing characters (braces or parentheses depending on tupes or set).
+    /// Returns the member names to write, in output order. By default that is every entry in <see cref="Members"/>.
+    /// </summary>
+    protected virtual IEnumerable<string> GetMembersToWrite()
+    {
+      return Members;
+    }
+
+    /// <summary>
+    /// Writes the members given by <see cref="GetMembersToWrite"/> between particular opening and closing characters (braces or parentheses depending on tupes or set).
     /// </summary>
     /// <param name="sbMdx">The <see cref="StringBuilder"/> to write the MDX to.</param>
     protected override void WriteSet(StringBuilder sbMdx)
@@ -224,7 +232,7 @@
 
       sbMdx.Append(Opener);
 
-      foreach (string strUniqueName in Members)
+      foreach (string strUniqueName in GetMembersToWrite())
       {
         sbMdx.Append(strSeparator + strUniqueName);
         strSeparator = " , ";
@@ -238,6 +246,24 @@
   {
     internal MemberListSet(Query query) : base(query)
     { }
+
+    /// <summary>
+    /// Gets or sets whether a member name that occurs more than once is written only at its first position.
+    /// Names are compared exactly, so spellings that differ in case are both written.
+    /// </summary>
+    public bool ExcludeDuplicates { get; set; }
+
+    /// <summary>
+    /// Returns the member names to write, without repeats when <see cref="ExcludeDuplicates"/> is set.
+    /// </summary>
+    protected override IEnumerable<string> GetMembersToWrite()
+    {
+      if (!ExcludeDuplicates) return base.GetMembersToWrite();
+
+      // Add returns false for a name already seen, so the first occurrence decides the order.
+      var seenNames = new HashSet<string>(StringComparer.Ordinal);
+      return Members.Where(name => seenNames.Add(name)).ToList();
+    }
 
     protected override string Opener
     {
